The message tests mostly check clear hits and clear misses, so a service that gets the edges wrong could still pass. Cover these cases:

- A message whose window opens tomorrow stays hidden until its start is brought forward, and one starting today is shown.
- School and person IDs count only as whole matches of the right kind, and an empty school list counts as none.
- Updating with no targets clears the old ones.
- A user's read of one message doesn't block their first read of another.
- Deleting a message leaves a similar one intact.

Keep every existing check.

The checks here are good at the obvious answers and weak at the near ones. A school list of LAW shares nothing with the targeted school, an expired message is tried but never one that has yet to open, and the delete looks only at the message that was deleted. Each of these passes against a correct service, but also against several plausible wrong ones. I want cases where a slightly wrong comparison or a missing condition gives a different answer.

The window is the clearest gap. Insert always sets the start to yesterday and the end to two days ahead, so every message it makes has already opened. The reach checks then show an unpublished message and an expired one as withheld. If the service ignored the start date altogether, none of those checks would notice, and users could see announcements before they are meant to.

To test that, I need messages with other windows. I could insert a current message and then move its dates with an update, but that makes an insert case depend on the update path and briefly stores a message I don't mean to have. An overload of Insert that takes a start and an end is simpler. The present form passes yesterday and two days ahead to it, so Insert(2) still builds a message with the same dates, and the existing calls don't have to change.

With the overload, Insert(2, DateTime.Today.AddDays(1), DateTime.Today.AddDays(3)) gives a published, untargeted message that must not reach anyone yet. A second message starting at today's midnight must reach them, because that moment has passed whenever the test runs. Together they pin the start from both sides. I also move the first message's start to today through an update and expect it to appear, which shows the date was what held it back, not something else about the row.

I leave the end of the window alone on purpose. An EndDateTime of today is midnight at the start of the day, and whether such a message should still show during its last day is a product question these lines don't answer. An assertion there would be me inventing a rule. Tomorrow against today for the start has no such ambiguity.

School matching has a similar blind spot. Suppose the suffix is 1a2b3c4d, so the target is ART1a2b3c4d. Today the only wrong school tried is LAW. A service that tested whether one string contains the other would reject LAW as well, so the present check passes either way. With the list ART, a containment test in one direction wrongly accepts the message; with ART1a2b3c4dX, a containment test in the other direction does. An exact comparison rejects both, so the two new inputs separate the correct behaviour from both mistakes.

Two more school cases belong beside those. An empty string should mean no schools, just as null does, since splitting an empty string yields one empty entry and it is easy to treat that as something. And the right ID handed in as a program should not satisfy a school target, because the kind of target matters as well as its text. A lookup that pooled all the IDs would get this wrong and still pass every school check in place now.

A message aimed at one person deserves its own test. The helper already accepts a person ID, but the reach check beside the expired one passes "anyone" for a message with no targets, which says nothing about matching a person. The new test expects the named person to be reached, and expects a different person, a longer ID that begins with the right one, and no person at all to be refused. I keep the message to that single target, because how a person target combines with roles or schools is a separate rule that I'd have to check first.

The update check replaces the targets with a single person and stops there. Replacing them with an empty list is the case most likely to go wrong, because code that writes targets only when there are some to write can skip clearing the old ones too. The result would be a message that someone meant to open to everybody but that still reaches one person. I carry on from the message just read back, save it with an empty list, and expect no targets and the same subject.

For reads, the present assertion covers two users on one message: u1 at 9 and u2 at 11. A rule that kept only the first read per user, whatever the message, would give exactly that result. I add a second message, let u1 read it three hours after the first read, and expect u1 at 12 on it. The first message must still hold two reads, so the new read can't land on the wrong parent unnoticed.

The delete has the opposite risk, removing too much. The present lines confirm that the message, its targets and its reads are gone, and a delete that emptied the tables would satisfy them as well. A neighbour with the same course target and the same reader is the hardest one to spare, since only the MessageID tells its rows apart. After the delete, the service must return it with that target, still linked to its parent, and with that one read. I take the target's number from the enum instead of writing a literal, so the expected string doesn't depend on my remembering it.

None of this alters what the service does. I expect it already behaves this way, but that has to be confirmed by running the class against the test database, and a failure in one of the new cases would be a finding about the service, not a reason to soften the assertion. Every existing assertion stays. The new rows carry the same per-test suffix in their subjects, and each check looks a message up by its own MessageID, so rows left by earlier runs don't get in the way.

@@ -46,8 +46,13 @@
         {
             // A window from yesterday to two days ahead makes the message current today, which the
             // reach tests rely on; those tests treat status 2 as reachable and status 1 as not.
+            return Insert(status, DateTime.Today.AddDays(-1), DateTime.Today.AddDays(2), targets);
+        }
+
+        private Message Insert(int status, DateTime start, DateTime end, params MessageTarget[] targets)
+        {
             Message message = new Message { Subject = "S" + id, Body = "<b>B</b>", From = "Dean", PriorityID = 2, StatusID = status, CreatedBy = "admin",
-                StartDateTime = DateTime.Today.AddDays(-1), EndDateTime = DateTime.Today.AddDays(2), MessageTargets = targets.ToList() };
+                StartDateTime = start, EndDateTime = end, MessageTargets = targets.ToList() };
             // Callers read message.MessageID afterwards, so this relies on InsertMessage writing
             // the new ID back onto the object.
             Service.InsertMessage(message);
@@ -99,6 +104,15 @@
             Assert.True((DateTime.Now - updated.UpdatedDateTime).Duration() < TimeSpan.FromMinutes(5));
             Assert.Equal("7:P" + id + ":D P" + id + ":True", Targets(updated));
             Assert.Contains(Service.GetAllMessages(), m => m.MessageID == message.MessageID && m.Subject == "Changed");
+
+            // An empty list is a replacement too: the person target must go, so the message ends up
+            // untargeted instead of keeping its last targets.
+            updated.MessageTargets = new List<MessageTarget>();
+            Service.UpdateMessage(updated);
+
+            Message cleared = Service.GetMessage(message.MessageID);
+            Assert.Empty(cleared.MessageTargets);
+            Assert.Equal("Changed", cleared.Subject);
         }
 
         [Fact]
@@ -117,6 +131,14 @@
             // parent link also fails; u1 is expected before u2.
             Assert.Equal(new[] { "u1" + id + "@9", "u2" + id + "@11" },
                 Service.GetMessage(message.MessageID).MessageReads.Select(r => r.CALSARIXUserID + "@" + r.ReadDateTime.Hour + (r.MessageID == message.MessageID ? "" : "!")));
+
+            // First reads are kept per message: u1 has read the message above, and that must not
+            // stop u1's first read of another message, three hours after 9, from being recorded.
+            Message other = Insert(2);
+            Service.ReadMessage(other.MessageID, "u1" + id, first.AddHours(3));
+            Assert.Equal(new[] { "u1" + id + "@12" },
+                Service.GetMessage(other.MessageID).MessageReads.Select(r => r.CALSARIXUserID + "@" + r.ReadDateTime.Hour));
+            Assert.Equal(2, Service.GetMessage(message.MessageID).MessageReads.Count());
         }
 
         [Fact]
@@ -126,6 +148,11 @@
             // The read gives the message a row in each of the three tables, so the delete has
             // something to remove from each.
             Service.ReadMessage(message.MessageID, "u" + id, DateTime.Now);
+
+            // The neighbour has the same target and the same reader, so a delete that picks rows by
+            // anything but the MessageID would take its rows as well.
+            Message neighbour = Insert(2, Target(MessageTargetType.Course, "C" + id));
+            Service.ReadMessage(neighbour.MessageID, "u" + id, DateTime.Now);
 
             Service.DeleteMessage(message.MessageID);
 
@@ -134,6 +161,10 @@
             Assert.Null(new MessageRepository("dbConn").GetMessageByMessageID(message.MessageID));
             Assert.Empty(new MessageTargetRepository("dbConn").GetMessageTargetByMessageID(message.MessageID));
             Assert.Empty(new MessageReadRepository("dbConn").GetMessageReadByMessageID(message.MessageID));
+
+            Message kept = Service.GetMessage(neighbour.MessageID);
+            Assert.Equal((int)MessageTargetType.Course + ":C" + id + ":D C" + id + ":True", Targets(kept));
+            Assert.Equal("u" + id, kept.MessageReads.Single().CALSARIXUserID);
         }
 
         private bool Reaches(Message message, string roles, string schools, string programs = null, string personID = null)
@@ -158,6 +189,27 @@
             Assert.False(Reaches(message, null, "LAW"));
             // With no schools given, a message aimed at a school is withheld.
             Assert.False(Reaches(message, null, null));
+            // An empty schools string counts as no schools.
+            Assert.False(Reaches(message, null, ""));
+            // The target is ART plus the suffix, and only the whole ID matches: neither a shorter
+            // ID that begins it nor a longer one that contains it is enough.
+            Assert.False(Reaches(message, null, "ART"));
+            Assert.False(Reaches(message, null, "LAW,ART" + id + "X"));
+            // The right ID given as a program does not match a school target.
+            Assert.False(Reaches(message, null, null, "ART" + id));
+        }
+
+        [Fact]
+        public void MessagesForCALSARIXReachOnlyTheTargetedPerson()
+        {
+            Message message = Insert(2, Target(MessageTargetType.Person, "p" + id));
+
+            Assert.True(Reaches(message, null, null, null, "p" + id));
+            Assert.False(Reaches(message, null, null, null, "q" + id));
+            // A longer ID that begins with the targeted one is another person.
+            Assert.False(Reaches(message, null, null, null, "p" + id + "1"));
+            // With no person given, a message aimed at a person is withheld.
+            Assert.False(Reaches(message, null, null, null, null));
         }
 
         [Fact]
@@ -186,5 +238,21 @@
             Assert.False(Reaches(unpublished, null, null));
             Assert.False(Reaches(expired, null, null));
         }
+
+        [Fact]
+        public void MessagesForCALSARIXAreWithheldUntilTheirWindowOpens()
+        {
+            // Both are published and untargeted, so only the start date can tell them apart.
+            Message upcoming = Insert(2, DateTime.Today.AddDays(1), DateTime.Today.AddDays(3));
+            Message startsToday = Insert(2, DateTime.Today, DateTime.Today.AddDays(3));
+
+            Assert.False(Reaches(upcoming, null, null, null, "anyone"));
+            Assert.True(Reaches(startsToday, null, null, null, "anyone"));
+
+            // Bringing the start forward to today is enough to show the message.
+            upcoming.StartDateTime = DateTime.Today;
+            Service.UpdateMessage(upcoming);
+            Assert.True(Reaches(upcoming, null, null, null, "anyone"));
+        }
     }
 }
